The registry answer in the service directory test is thinner than a real UDDI version 2 reply: the service has no name, the bindings have no keys or technical model section, and each binding is squeezed onto one long source line. No access point contains an escaped character either, so the test would not notice an address handed back still escaped. Make the sample answer read like a genuine reply, and check that an address with a query string comes back as plain text.

The canned answer is the whole basis of this test, and at present it is only a sketch of what a version 2 registry sends. The `serviceDetail` element carries `generic` but no `operator`, `businessService` has a `serviceKey` but no `name`, and the three `bindingTemplate` elements have no attributes at all and no `tModelInstanceDetails`. As I know the version 2 schema, those parts are expected. A reader of XML that only copes with the sketch would pass here and might still stumble on a fuller reply.

The second gap is in the text of the access points. Both web addresses end in `orders.asmx` and contain nothing that XML has to escape. Code that copied the raw characters between the tags would therefore give the same result as code that reads the element's value properly. Addresses with query strings are ordinary for service descriptions, and an ampersand in one must travel as an entity, so this is the natural thing for the sample to cover.

I put the query string on the https binding instead of adding a fourth one. The three bindings already have clear roles: two descriptions that must not double the result, a mailto address that must be left out, and a secure address that must be kept. The https address is still checked in full, only with more in it. I also keep the string concatenation already in use, with one element per source line. A verbatim string would put line breaks and indentation into the answer, which is a different variation and not the one I am after.

Concretely, the https access point is sent today as an address ending in `orders.asmx`, and the expected array holds exactly the same characters. Afterwards the markup ends in `orders.asmx?region=eu&amp;lang=en`, while the expected entry ends in `orders.asmx?region=eu&lang=en`. A reader that forgets to unescape returns the first form and fails the comparison; under the present sample it passes. For the http binding nothing moves: its two descriptions, SOAP and WSDL, still lead to a single entry ending in `orders.asmx`, and that entry still comes first.

The extra markup should not disturb `UddiDirectory`, which probably picks out the access points through an XML parser and ignores elements and attributes it does not need. I still have to confirm that by running the test. If it fails, the directory is either tripping over ordinary registry content or altering the query string, and both are worth knowing. I leave `tModelInstanceDetails` empty, because filling it would bring in further descriptions and addresses whose treatment is a separate question.

The summary comment has to follow, since it describes the https binding merely as having an https access point. It should say that the address carries a query string escaped in the markup and expected back unescaped, so that nobody later simplifies the sample and loses the point. The request check on `<serviceKey>k1</serviceKey>` stays as it is, and the service key in the answer remains `k1` so the reply still matches the question. I spread the expected array over several lines, one address each, so that it lines up with the bindings it comes from.

@@ -11,8 +11,10 @@
     public class WebServiceDirectoryTests
     {
         /// <summary>
-        /// A local listener answers get_serviceDetail as a UDDI registry would: one binding with two descriptions
-        /// and an http access point, one with a mailto access point, one with an https access point.
+        /// A local listener answers get_serviceDetail as a UDDI registry would, with names, keys and tModel details:
+        /// one binding with two descriptions and an http access point, one with a mailto access point, one with an
+        /// https access point. The https address has a query string, whose ampersand is escaped in the markup and
+        /// must come back unescaped.
         /// </summary>
         [Fact]
         public void DescriptionUrlsAreTheWebAccessPointsOncePerBinding()
@@ -28,10 +30,26 @@
                 request = new StreamReader(context.Request.InputStream).ReadToEnd();
                 byte[] answer = Encoding.UTF8.GetBytes(
                     "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
-                    "<serviceDetail generic=\"2.0\" xmlns=\"urn:uddi-org:api_v2\"><businessService serviceKey=\"k1\"><bindingTemplates>" +
-                    "<bindingTemplate><description>SOAP</description><description>WSDL</description><accessPoint URLType=\"http\">http://127.0.0.1/orders.asmx</accessPoint></bindingTemplate>" +
-                    "<bindingTemplate><description>Mail</description><accessPoint URLType=\"mailto\">mailto:orders@example.org</accessPoint></bindingTemplate>" +
-                    "<bindingTemplate><description>Secure</description><accessPoint URLType=\"https\">https://127.0.0.1/orders.asmx</accessPoint></bindingTemplate>" +
+                    "<serviceDetail generic=\"2.0\" operator=\"test\" xmlns=\"urn:uddi-org:api_v2\">" +
+                    "<businessService serviceKey=\"k1\" businessKey=\"b1\">" +
+                    "<name>Orders</name>" +
+                    "<bindingTemplates>" +
+                    "<bindingTemplate bindingKey=\"t1\" serviceKey=\"k1\">" +
+                    "<description>SOAP</description>" +
+                    "<description>WSDL</description>" +
+                    "<accessPoint URLType=\"http\">http://127.0.0.1/orders.asmx</accessPoint>" +
+                    "<tModelInstanceDetails/>" +
+                    "</bindingTemplate>" +
+                    "<bindingTemplate bindingKey=\"t2\" serviceKey=\"k1\">" +
+                    "<description>Mail</description>" +
+                    "<accessPoint URLType=\"mailto\">mailto:orders@example.org</accessPoint>" +
+                    "<tModelInstanceDetails/>" +
+                    "</bindingTemplate>" +
+                    "<bindingTemplate bindingKey=\"t3\" serviceKey=\"k1\">" +
+                    "<description>Secure</description>" +
+                    "<accessPoint URLType=\"https\">https://127.0.0.1/orders.asmx?region=eu&amp;lang=en</accessPoint>" +
+                    "<tModelInstanceDetails/>" +
+                    "</bindingTemplate>" +
                     "</bindingTemplates></businessService></serviceDetail></soap:Body></soap:Envelope>");
                 context.Response.ContentType = "text/xml";
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
@@ -43,7 +61,11 @@
 
                 serve.Wait(10000);
                 Assert.Contains("<serviceKey>k1</serviceKey>", request);
-                Assert.Equal(new[] { "http://127.0.0.1/orders.asmx", "https://127.0.0.1/orders.asmx" }, urls.ToArray());
+                Assert.Equal(new[]
+                {
+                    "http://127.0.0.1/orders.asmx",
+                    "https://127.0.0.1/orders.asmx?region=eu&lang=en"
+                }, urls.ToArray());
             }
             finally
             {
